NPC names currently come only from the ChineseName text resource. The file already builds a first and a last name out of its syllable tables on every call, but it throws them away, so there is no way to get short invented names like "Zi Ho" for characters that should not draw from the Chinese list. I want callers to be able to choose syllable-built names instead. Those names should also avoid repeats until the whole pool has been used, as the resource names do. Existing callers that ask for a name with no arguments must get exactly what they get today.

CreateNewName does two things. First it fills the names array by loading the ChineseName resource and splitting it again for every one of the 141 slots. Then it builds firstName from one random entry of firstNameSyllables and capitalises its first letter. It builds lastName from one random entry of lastNameSyllables. After that it ignores both strings and returns names[GetUnusedIndex(index)]. The syllable tables and the work done on them are dead: nothing can ever ask for a syllable name. That is the gap I want to close.

I will add an optional parameter, useSyllables, that defaults to false. The one known caller does `mName = NameGenerator.CreateNewName();`. With a default argument it compiles unchanged and keeps getting a resource name. I prefer this to a separate public method because the syllable code already lives inside CreateNewName. A branch at the end reuses the firstName and lastName that are already built. Moving that code elsewhere would shuffle the default path for no benefit.

The default path must not change at all. That includes how many times it calls Random.Range, because anything seeding Unity's Random would otherwise see different names. So I leave the syllable-building code where it is. It still runs in both modes, and the resource path still draws the same two syllable values before it picks its index. The only change on that path is that the load loop now sits inside `if (!useSyllables)`. For the default, the condition is true and the loop runs exactly as before. In syllable mode the resource is not loaded at all, since nothing there reads names. GetUnusedIndex only looks at names.Length, which stays 141.

The syllable branch capitalises lastName the same way firstName is already capitalised: take the first character, upper-case it, and put it back in front of the rest. It then returns the two parts joined by a space. Suppose Random.Range picks "zi" and "ho". Today the call returns some line of the resource, and the two syllables are discarded. With useSyllables true it returns "Zi Ho". With the default false it still returns a resource line, chosen by the same index logic.

Repeats are the next concern, because avoiding them is the whole point of this class. The resource path tracks indices in usedIndices. Syllable names are strings with no natural index, so I keep a separate static HashSet<string>, usedSyllableNames. I keep the sets apart so the two pools do not eat into each other. On a collision the branch calls CreateNewName(true) again. That mirrors how GetUnusedIndex redraws recursively, and each retry produces a fresh pair.

The redraw can only end if some name is still free, so the set has to be emptied when it fills. This follows the same rule GetUnusedIndex uses: clear right after the last free entry is taken. Then a call never begins with a full set. The pool size is firstNameSyllables.Length times lastNameSyllables.Length, which is 14 × 15 = 210. Each table holds distinct entries, and each part is exactly one syllable, because length is set to 1 for both. If someone raises those lengths later, that product is wrong, so a comment beside it will say so. Near the end of a cycle the expected number of retries grows, but with 210 combinations the recursion stays shallow enough.

The header comment says CreateNewName refills names on every call and only mentions the resource. Both statements become false in syllable mode, so I will rewrite it to describe the option and its separate repeat tracking. The load-loop comment about needing 141 lines still holds for the default path and stays where it is.

A test should check several things. Calling CreateNewName() or CreateNewName(false) leaves usedSyllableNames untouched and adds one entry to usedIndices. For the syllable mode, 210 calls with true should return 210 distinct strings, each of the form "Xx Yy". After those 210, the set should be empty again, and usedIndices should be unaffected throughout.

@@ -3,6 +3,9 @@
  * repeats until every line has been used once. CreateNewName refills names on each call, picks a
  * random index and lets GetUnusedIndex replace it with one not yet taken. usedIndices is shared
  * static state that persists across calls.
+ * Passing useSyllables = true instead builds a "First Last" name from one syllable of each
+ * syllable table, skips the resource, and avoids repeats through usedSyllableNames until every
+ * combination has been handed out once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +18,18 @@
 
     public static string[] names = new string[141];
     public static List<int> usedIndices = new List<int>();
-    public static string CreateNewName()
+    public static HashSet<string> usedSyllableNames = new HashSet<string>();
+    public static string CreateNewName(bool useSyllables = false)
     {
        
-        for (int i = 0; i < names.Length; i++)
+        if (!useSyllables)
         {
-            // The resource is loaded and split again on every pass; it must hold at least 141
-            // newline-separated lines, or the index runs past the split array.
-            names[i] = ((TextAsset)Resources.Load("ChineseName")).text.Split('\n')[i];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The resource is loaded and split again on every pass; it must hold at least 141
+                // newline-separated lines, or the index runs past the split array.
+                names[i] = ((TextAsset)Resources.Load("ChineseName")).text.Split('\n')[i];
+            }
         }
         string firstName = string.Empty;
         int length = 1;
@@ -42,6 +49,24 @@
         for (int i = 0; i < length; i++)
         {
             lastName += lastNameSyllables[Random.Range(0, lastNameSyllables.Length)];
+        }
+        if (useSyllables)
+        {
+            string lastFirst = lastName.Substring(0, 1).ToUpper();
+            string fullName = firstName + " " + lastFirst + lastName.Remove(0, 1);
+            if (usedSyllableNames.Contains(fullName))
+            {
+                return CreateNewName(true);
+            }
+            usedSyllableNames.Add(fullName);
+
+            // Each part is a single syllable, so the pool holds one name per pair of syllables.
+            // Emptying the record on the last free name keeps the redraw above from running dry.
+            if (usedSyllableNames.Count == firstNameSyllables.Length * lastNameSyllables.Length)
+            {
+                usedSyllableNames.Clear();
+            }
+            return fullName;
         }
         int index = Random.Range(0, names.Length);
         return names[GetUnusedIndex(index)];
